Searching payments creditors by a person's full name finds nothing when the first and last names are stored in their own fields, because the term is only compared with one field at a time. Someone handling a data request naturally types the whole name. The general creditor search should also match a term holding both names, in either order, while everything it finds today is still found.

MultiFieldSearch adds one OR branch per text field, and the name fields are handled by OrFirstName and OrLastName. The first of these tests args.FirstName.Contains(searchTerm) with the whole term, and its comment already admits the consequence: a term holding both names only matches a field that contains the entire string. A creditor stored with FirstName "Jane" and LastName "Doe" is therefore missed by the name branches when the term is "Jane Doe". In a GDPR search that is an awkward gap, since the full name is the most natural thing to type and an empty result looks like there is no data.

I want one more branch that compares the term with the two names joined by a space, first name first and then last name first. The alternative is to split the term into words and search each one, but with OR semantics "Jane Doe" would then return every Jane and every Doe, and a multi-word address term would be torn apart as well. Joining the fields keeps the rule the file already follows: the term is matched whole, as a substring. Both orders go into a single expression because they answer one question, and the branch gets its own label, "OrFullName", in the same way the first name branch passes "OrFirstName".

With the present lines, "Jane Doe" against FirstName "Jane" gives false, because "Jane" does not contain the longer string. With the new branch, "Jane Doe" is found in "Jane Doe" and "Doe Jane" is found in the reversed join, so both terms match. "ne Do" matches too, which is consistent with substring matching elsewhere. A term without a space cannot straddle the join, so "neDo" still fails and single-word searches gain no stray hits from this branch.

There are limits and one side effect. A term that is only a space, or that ends in one such as "Jane ", now matches through the separator, so it is broader than before. "Doe, Jane" with a comma still does not match, nor does "Jane Doe" when the first name field holds "Jane Ann"; I accept both rather than guess at name formats. The expression is probably translated into a database query, so plain concatenation with Contains is the safest form, though translation and the treatment of a missing name still have to be checked against the provider.

The data proxy creates the specification and calls MultiFieldSearch(searchTerm), so it picks up the wider search without any change. The comment counting fifteen branches has to say sixteen, and the remark about names should point to the new branch. A test should pin down both name orders, a partial term across the join, a single first name still matching, and a full name with the wrong last name not matching through the name branches.

@@ -17,13 +17,14 @@
         /// <returns>PaymentsCreditorEntitySpecification.</returns>
         public PaymentsCreditorEntitySpecification MultiFieldSearch(string searchTerm)
         {
-            // Fifteen OR branches are added in turn, so a creditor matches when any one of these
-            // text fields holds the term; order only affects the sequence of branches, not which
-            // records match.
+            // Sixteen OR branches are added in turn, so a creditor matches when any one of these
+            // text fields, or the first and last names joined together, holds the term; order only
+            // affects the sequence of branches, not which records match.
             OrCRN(searchTerm);
             OrNote(searchTerm);
             OrFirstName(searchTerm);
             OrLastName(searchTerm);
+            OrFullName(searchTerm);
             OrTags(searchTerm);
             OrAddress1(searchTerm);
             OrAddress2(searchTerm);
@@ -70,11 +71,29 @@
         /// <returns>PaymentsCreditorEntitySpecification.</returns>
         public PaymentsCreditorEntitySpecification OrFirstName(string searchTerm)
         {
-            // First and last names are searched separately; a term holding both names will only
-            // match a field that contains the whole string.
+            // Only the first name field is tested here; a term holding both names is handled by
+            // OrFullName.
             OrExpression(args =>  args.FirstName.Contains(searchTerm), "OrFirstName", searchTerm);
             return this;
         }
+
+        /// <summary>
+        /// Matches the first and last names joined by a space, in either order.
+        /// </summary>
+        /// <param name="searchTerm">The search term.</param>
+        /// <returns>PaymentsCreditorEntitySpecification.</returns>
+        public PaymentsCreditorEntitySpecification OrFullName(string searchTerm)
+        {
+            // Both orders share one branch, so "Jane Doe" and "Doe Jane" find the same creditor.
+            // The separating space keeps a single word from matching across the two names.
+            OrExpression(
+                args => (args.FirstName + " " + args.LastName).Contains(searchTerm)
+                    || (args.LastName + " " + args.FirstName).Contains(searchTerm),
+                "OrFullName",
+                searchTerm);
+            return this;
+        }
+
         /// <summary>
         /// Orlasts the name.
         /// </summary>
